Placing a sticker relative to its center trusts whatever position it is given. An unknown center orientation silently gives the sticker the center's own facet. A position more than one cubie from the center gives it a facet from another row or face. Both should be reported as errors, with the sticker's facet left unchanged.

`UpdateFacetPositionOnCenterSide` projects the sticker's position onto the two in-face axes of the center. It rounds each half-coordinate to an offset and adds `xOffset - yOffset * 3` to the center's facet. Nothing checks that the result still names a facet on that face. If `FacetOrientation` falls into the default case, the code only calls `Debug.Log` and carries on with `pos2d` at zero. The offset is then 0, so the sticker is assigned the center's own facet, such as U5, and takes the center's `normalAxis`. Two entries then claim one facelet. When facelets are read back by `(int)facetPosition`, one of them overwrites the other without any error.

The same happens when the projected coordinates are too far out. The numbering only works while both offsets stay within -1..1, because the row stride of 3 otherwise wraps into a neighbouring row or off the face. For example, with the R center and a sticker whose z is 4, the current lines give xOffset = 2 and yOffset = 0. That is offset 2, so the sticker becomes R7, a real facet in the bottom row that belongs to someone else. With the new lines, the same input logs "Failed to get the facet position on the center side" with the position and returns without touching `facetPosition` or `normalAxis`. A valid input such as U center with x = 2, z = -2 still gives offsets 1 and -1 and lands on U9 as before.

I could clamp the offsets into range. That would hide the bad input and still hand the sticker a facet that belongs to a neighbour, so rejecting it is the honest fix. In the default case, `break` becomes `return`. The message text stays the same, but it is raised to `Debug.LogError` to match how `UpdateCenterFacetPosition` reports a position it cannot map. That is the one change in output a caller would notice for an unknown orientation.

I leave the zero offset alone. It is the center's own slot, and whether a non-center should ever land there is a separate question. The comment above the method gains a note that the facet is left untouched on failure. A test should pin down that an out-of-range projection keeps the previous `facetPosition`, and that all nine in-range positions on each face still map as today.

@@ -66,7 +66,8 @@
         }
     }
 
-    // Convert the 3d position of this cubie to the nearest facet face position
+    // Convert the 3d position of this cubie to the nearest facet face position. If the position does not
+    // lie on the center's face, an error is logged and the facet is left untouched.
     public void UpdateFacetPositionOnCenterSide(Vector3 position, CenterBlock centerBlock)
     {
         // The value should be multiple of 2.
@@ -100,13 +101,20 @@
                 pos2d.y = position.y;
                 break;
             default:
-                Debug.Log("Invalid orientation of the center sticker!");
-                break;
+                Debug.LogError("Invalid orientation of the center sticker!");
+                return;
         }
 
         // The offset (1, 0, -1)
         int xOffset = Mathf.RoundToInt(pos2d.x / 2f);
         int yOffset = Mathf.RoundToInt(pos2d.y / 2f);
+        // A sticker on this face is at most one cubie from the center along each axis; anything further
+        // would wrap into a neighbouring row or face in the facet numbering.
+        if (Mathf.Abs(xOffset) > 1 || Mathf.Abs(yOffset) > 1)
+        {
+            Debug.LogError("Failed to get the facet position on the center side: " + position);
+            return;
+        }
         // The row stride is 3, and y is subtracted because rows advance downward. Traced for the U
         // face: x = 2 and z = -2 give offsets of 1 and -1, so offset = 1 + 3 = 4, which is four
         // facets after U5.
